When the client shuts down, one service that fails to stop takes all the later ones with it. If the trade service cannot exit, for example, the quote service is never disposed and the mobile service is never stopped, and the log does not say which stop failed. Shutdown should attempt every stop in today's order, whatever happened to the ones before it, and each failure should be logged with the stop it belongs to. If shutdown is requested more than once in the same process, no stop should be attempted a second time.

ApplicationExit sets AppExiting and then makes nine stops inside a single try. They run from closing IMarkSymbolService, through ProcessStop, UnSubscriber, MTPExit and ClearDirtyContractProperty, to the two Dispose calls, ReleaseApplicationResources and the stop of MobileServiceClr. The only catch sits after the last of them. The first exception therefore jumps over everything that has not run yet, and the existing comment says as much.

That matters because the stops look after different things. Closing the symbol service has little to do with disposing the quote service, and neither has much to do with releasing theme resources. A fault in one is no reason to leave the others running, least of all when the process is about to end and nobody gets another chance to stop them cleanly.

The cancelled login is the case I worry about most. ShowMainWindow calls ApplicationExit after the dialog whether or not the main loop ever ran, so shutdown has to cope with services that were never fully started. Suppose DataManager.Instance.TradeService is still null at that point, which I infer is possible but have not confirmed. With the present lines the first three stops run, MTPExit raises a NullReferenceException, and control goes to the catch. ClearDirtyContractProperty, both Dispose calls, ReleaseApplicationResources and MobileServiceClr.stop are all skipped, so five of the nine never happen.

With the new lines the same null reference costs only the MTPExit step. Its exception is caught and logged, and the loop goes on to ClearDirtyContractProperty and the four stops behind it. The worst case today is a failure in the very first line, for instance when the service locator cannot supply IMarkSymbolService. That skips eight stops now, and will skip none.

The log is the second weakness. The catch writes ex.ToString() and nothing else, so the failing stop has to be worked out from the last info line before it or from the stack trace. I want the error entry to carry the text of its own step. The info lines already describe each stop well, so I keep their wording exactly and reuse it in the error message. For the MTPExit example the entry reads "ApplicationExit step failed: ApplicationExit MTPExit Do..." with the exception attached. The slightly repetitive prefix is a fair price for being able to search for the same text in both places.

The simplest cure would be nine separate try blocks written out in place. It works, but it buries a short ordered list under repeated error handling, and the next person to add a stop has to remember to copy the wrapper. I prefer to state the sequence as data, each entry holding its log text and its call, and to keep the catch in one method that every entry goes through. The order is then readable at a glance, and a new stop gets the same isolation without any thought.

Isolation brings a second question into focus, which is what happens when ApplicationExit runs twice. ShowMainWindow calls it unconditionally once the loop ends. If other code calls it while the main form is still up, which is probably possible, the Application.Exit at its end finishes the loop and ShowMainWindow comes through again. Today that second pass starts over with Close on the symbol service and carries on until something objects. Once failures no longer stop the sequence, a second pass would push all the way through nine services that are already stopped, and could fill the log with errors that mean nothing.

So each stop should be attempted once per process. I considered using AppExiting as the guard, but it is unsuitable: the flag announces that the application is closing, and if some other code sets it before calling ApplicationExit, a guard on it would skip the whole shutdown. Keeping the pending steps in a queue answers the question directly. A step leaves the queue before it runs, so whatever remains is exactly what has not been attempted.

Take two consecutive calls where every stop succeeds. Under the present lines the second call makes all nine again, beginning with another Close. Under the new lines the first call empties the queue, and the second finds nothing to dequeue, goes straight to the finally block, logs "ApplicationExit End" and asks for the application to exit again. A step that failed the first time is not retried either. I accept that, since retrying a half-finished stop during exit is more likely to hang or throw again than to help.

Taking the step out before running it also covers a stop that leads back into ApplicationExit, say through a form it closes. The nested call carries on with the later steps, and the outer loop then finds the queue empty. With the present lines a nested call would begin again at the first stop, which could go round in circles. I use ConcurrentQueue rather than a plain Queue because I cannot rule out a call from another thread, and TryDequeue guarantees that two callers never receive the same step. It does not make one caller wait for the other, so two overlapping calls could still run neighbouring steps side by side. Holding a lock across the stops would prevent that, but it risks a deadlock if a stop needs the UI thread.

Building the queue in a static field is safe at startup, because the entries are lambdas and touch no service until they run. ServiceLocator.Current, the DataManager and the other singletons are still looked up at shutdown, as they are today. The field initialiser only creates the delegates and the queue.

There is a behavioural consequence to be open about: later stops now run after an earlier one has failed, which they never did before. If one of them relies on a predecessor having succeeded, it may throw in turn. That exception is caught and logged under its own step, so the outcome is an additional log entry and not a lost stop. I still need to check that none of the later ones can block when, say, UnSubscriber has failed. A stop that hangs without throwing holds up the sequence just as it does now, and time limits are a separate matter.

The outer try stays, without its catch, so that the finally block still runs if the logger itself throws from inside the error path. The comments have to follow as well. The one about the shared try becomes false, the note in ShowMainWindow should say what a repeated call does, and the summary at the top of the file should mention that stops are independent and happen once.

A test should pin down three things. With a stop in the middle that throws, every later stop still runs, in the listed order, and the error entry contains that step's text. With the first stop throwing, the other eight run. With two calls in a row, each stop is attempted exactly once, including the one that failed. The singletons make this hard to automate directly, so a manual pass through a cancelled login and a normal close, reading the log afterwards, is the realistic minimum.

@@ -3,13 +3,15 @@
  * hooks, the database, the theme and the bootstrapper container. It then uses a named mutex and
  * the running-instance lists to decide whether this process may go on. If it may, a modal login
  * form is shown, and on OK the message loop runs on MainForm. However login ends, ApplicationExit
- * stops services in a fixed order. The static properties MainForm, LoginForm, AppExiting and
+ * stops services in a fixed order, each one once and on its own, so that a failing stop does not
+ * hold back the later ones. The static properties MainForm, LoginForm, AppExiting and
  * IsInitFinished are shared state that other code reads and writes through CAppService.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -83,6 +85,34 @@
         /// </summary>
         private static Bootstrapper m_Bootstrapper = new Bootstrapper();
 
+        /// <summary>
+        /// What ApplicationExit still has to stop, in the order in which it is stopped. A step
+        /// leaves the queue before it runs, so each one is attempted at most once per process,
+        /// however often ApplicationExit is called. The services are only looked up when a step
+        /// runs.
+        /// </summary>
+        private static readonly ConcurrentQueue<ExitStep> exitSteps = new ConcurrentQueue<ExitStep>(new[]
+        {
+            new ExitStep("ApplicationExit IMarkSymbolService Closing...",
+                () => ServiceLocator.Current.GetInstance<IMarkSymbolService>().Close()),
+            new ExitStep("ApplicationExit ProcessStop Do...",
+                () => AppContext.Instance.ProcessStop()),
+            new ExitStep("ApplicationExit UnSubscriber Do...",
+                () => DataManager.Instance.UnSubscriber()),
+            new ExitStep("ApplicationExit MTPExit Do...",
+                () => DataManager.Instance.TradeService.MTPExit()),
+            new ExitStep("ApplicationExit ClearDirtyContractProperty Do...",
+                () => CommonHelper.ClearDirtyContractProperty()),
+            new ExitStep("ProcessStop GoodsPropertyService Stop...",
+                () => GoodsPropertyService.Instance.Dispose()),
+            new ExitStep("ProcessStop QuoteService Stop...",
+                () => QuoteService.Instance.Dispose()),
+            new ExitStep("ApplicationExit ReleaseApplicationResources Do...",
+                () => ThemeFactory.ReleaseApplicationResources()),
+            new ExitStep("ApplicationExit MobileServiceClrStop Do...",
+                () => DataManager.Instance.MobileServiceClr.stop())
+        });
+
         [STAThread]
         private static void Main()
         {
@@ -149,7 +179,8 @@
                 Application.Run(MainForm);
             }
             // Reached after a cancelled login and after the main loop ends, so shutdown runs in
-            // both cases.
+            // both cases. If ApplicationExit has already been called elsewhere, this call does not
+            // attempt any stop a second time.
             ApplicationExit();
         }
 
@@ -247,40 +278,16 @@
             // Set before any service is stopped, so code polling AppExiting sees the shutdown for
             // the whole sequence.
             AppExiting = true;
-            // All stop steps share one try, so an exception at any step skips the ones after it;
-            // it is logged, and Application.Exit still runs in the finally block.
+            // Each step catches and logs its own exception, so a failing one does not skip the
+            // ones after it. Application.Exit runs in the finally block, also when a repeated call
+            // finds no steps left.
             try
             {
-                Logger.Info("ApplicationExit IMarkSymbolService Closing...");
-                ServiceLocator.Current.GetInstance<IMarkSymbolService>().Close();
-                
-                Logger.Info("ApplicationExit ProcessStop Do...");
-                AppContext.Instance.ProcessStop();
-
-                Logger.Info("ApplicationExit UnSubscriber Do...");
-                DataManager.Instance.UnSubscriber();
-
-                Logger.Info("ApplicationExit MTPExit Do...");
-                DataManager.Instance.TradeService.MTPExit();
-
-                Logger.Info("ApplicationExit ClearDirtyContractProperty Do...");
-                CommonHelper.ClearDirtyContractProperty();
-
-                Logger.Info("ProcessStop GoodsPropertyService Stop...");
-                GoodsPropertyService.Instance.Dispose();
-
-                Logger.Info("ProcessStop QuoteService Stop...");
-                QuoteService.Instance.Dispose();
-
-                Logger.Info("ApplicationExit ReleaseApplicationResources Do...");
-                ThemeFactory.ReleaseApplicationResources();
-
-                Logger.Info("ApplicationExit MobileServiceClrStop Do...");
-                DataManager.Instance.MobileServiceClr.stop();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
+                ExitStep step;
+                while (exitSteps.TryDequeue(out step))
+                {
+                    step.Run();
+                }
             }
             finally
             {
@@ -349,5 +356,37 @@
                 Logger.Info($@"App_HandledException:{msgTitle}, Exception:{e}");
             }
         }
+
+        /// <summary>
+        /// One stop of the shutdown sequence: the text logged before it and the call itself.
+        /// </summary>
+        private sealed class ExitStep
+        {
+            private readonly string logText;
+            private readonly Action stop;
+
+            public ExitStep(string logText, Action stop)
+            {
+                this.logText = logText;
+                this.stop = stop;
+            }
+
+            /// <summary>
+            /// Makes the stop. An exception is logged with the text of this step and goes no
+            /// further, so the caller can go on with the next step.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    Logger.Info(logText);
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ApplicationExit step failed: " + logText, ex);
+                }
+            }
+        }
     }
 }
